The error-path tests check too little. The invalid subnet count test only looks at the caption of the error box. It never checks that nothing was split, and it leaves out negative and empty counts. The VLSM prefix error is only checked far from its limit, so an off-by-one in the required prefix, or a wrong name or prefix in the message, would go unnoticed.

Today `InvalidSubnetCountIsReported` feeds "0" and "due" to `app.Static` and asserts only that `MessageCaption` returns "Errore". That proves a box appears. It does not prove the split stopped there. An implementation that showed the box and then went on to print subnet blocks would still pass. The theory also skips two inputs a user can easily type into the count box: a negative number and an empty field. A negative number parses as an integer and is probably rejected only by a lower-bound check. An empty field fails to parse. Both should give the same "Errore" caption as the existing cases.

I want to sharpen that theory rather than write a separate test, because the behaviour is the same for all four inputs. I add `InlineData("-2")` and `InlineData("")`. After the caption check I assert that the output holds no "--- Subnet" marker and no "Nuovo prefisso" header, both of which the successful static tests show the split writes. The base computed first probably writes neither string, so these assertions only catch output from the rejected split. The summary comment has to name the new inputs and the no-output promise.

The second gap is in the VLSM error message. `VlsmReportsATooLargeRequestAndPlacesTheRest` checks "[ERRORE] Grande: richiede /25, ma la rete base è /28." for 100 hosts. That is far from the limit. The same test shows that 1 host gets a /30, so a block must hold the hosts plus network and broadcast. In a /28 base of 16 addresses, 14 hosts fit exactly with a /28, and 15 hosts need a /27. If the size calculation were off by one, it would either reject the 14-host request or let the 15-host one through. Either way the /25 assertion would not notice. So I add a new fact, `VlsmErrorNamesTheRequiredPrefixAtTheBoundary`, on base 10.0.0.0/28 with "Quattordici;14" and "Quindici;15".

With that input, sorting by size puts Quindici first. The expected line is "[ERRORE] Quindici: richiede /27, ma la rete base è /28.". Quattordici then takes the whole base as a Block with Prefisso /28, mask 255.255.255.240, Network 10.0.0.0 and Broadcast 10.0.0.15. The existing Grande case shows that a rejected request does not stop later ones from being placed, so I expect Quattordici to be placed here too. I also assert that no "Rete: Quindici" block appears. And I assert that the "Non c'è spazio" message is absent, because a too-large request must be reported as a prefix error, not as lack of room.

I put the new test next to the other VLSM error tests, before `VlsmStopsWhenNoSpaceIsLeft`. No production behaviour or message text is assumed beyond what the existing assertions already pin down, apart from the probable lower-bound check for negative counts.

@@ -109,10 +109,13 @@
         }
 
         /// <summary>
-        /// A count of zero and a non-numeric count are both rejected with an error box.
+        /// A count of zero, a negative count, an empty field and a non-numeric count are all
+        /// rejected with an error box, and no subnet block or new prefix is written.
         /// </summary>
         [Theory]
         [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("")]
         [InlineData("due")]
         public void InvalidSubnetCountIsReported(string count)
         {
@@ -121,6 +124,8 @@
                 app.Base("192.168.1.0", "24");
 
                 Assert.Equal("Errore", app.MessageCaption(() => app.Static(count)));
+                Assert.DoesNotContain("--- Subnet", app.Output);
+                Assert.DoesNotContain("Nuovo prefisso", app.Output);
             }
         }
 
@@ -192,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// A /28 holds 16 addresses, so 14 hosts fill it exactly with a /28, while 15 hosts need a
+        /// /27. The error names the request and both prefixes, and the fitting request is still
+        /// placed at the start of the base.
+        /// </summary>
+        [Fact]
+        public void VlsmErrorNamesTheRequiredPrefixAtTheBoundary()
+        {
+            using (var app = new FormDriver())
+            {
+                app.Base("10.0.0.0", "28");
+                app.Vlsm("Quattordici;14\nQuindici;15");
+
+                Assert.Contains("[ERRORE] Quindici: richiede /27, ma la rete base è /28.", app.Output);
+                Assert.Contains(Block("Rete: Quattordici", "Host richiesti: 14", "Prefisso:      /28",
+                    "Subnet mask:   255.255.255.240", "Network:       10.0.0.0", "Broadcast:     10.0.0.15"), app.Output);
+                Assert.DoesNotContain("Rete: Quindici", app.Output);
+                Assert.DoesNotContain("Non c'è spazio", app.Output);
+            }
+        }
+
         [Theory]
         [InlineData("192.168.1.0")]
         [InlineData("255.255.255.0")]
